In MVDgl2Gew, copying, the constant lookup, symbol renaming, and writing to and reading from file each spell out sx, px, qx and rx by hand. Nothing ties these lists together. A coefficient forgotten or mixed up in one of them compiles cleanly and shows up later as a lost term, a missed rename or an unreadable file.

Rework the class so that the set of coefficients and their order are stated once and all these operations follow it. The public coefficient members, the results, the treatment of missing coefficients and the stored file format must stay exactly as they are.

The class carries an equation with four coefficient functions, and every operation that has to treat all of them does so by writing the four names out. The method-type constructor has four copy assignments, copyTo has four more, isAsConstantInUse has four separate if blocks, writeToFile has four tag and payload pairs, readFromFile has four case labels, and exchangeSymbolFromTo has four null-guarded additions. That is six lists of the same four things, and they agree only because someone kept them in agreement.

What bothers me is how such a list fails. If one of the copy assignments names px where it should name qx, the compiler has no objection, because both are MCFct. If an if block is missing from the constant lookup, a constant used only in that coefficient is reported as unused. If an addition is missing from the renaming, the old symbol stays behind in one function. None of these raises anything where the mistake is made.

So I want one statement of which coefficients exist and in which order they are handled. The natural key is already in the class: MVDgl2GewDefFid has one member per coefficient, and its numbers are what the file stores. I use those tags as the internal names too, and put them into a static array, coefficientFids, in the order sx, px, qx, rx.

The order is not arbitrary. It is the order in which writeToFile emits the coefficients today, and it is also the order in which the lookup tests them and the renaming visits them. It is not the numeric order of the enum, where PX is 1 and SX is 4. Looping over Enum.GetValues would therefore be wrong twice: it would write PX first, and it would include FID_END. An explicit array avoids both, and its comment says that it fixes the order in the file.

An obvious alternative is to hold the four functions in an array or dictionary and drop the individual members. I don't want that. Other parts of the program work directly on the members: the form for this equation fills mcDglFct_px.fctStr from a text box, and tests read and set the same members. Turning them into properties over an array would keep most such code compiling, but it changes the public shape of the class for a purely internal gain. The public members stay as they are, and the array only names them.

That leaves the step from a tag to a member. I need it in both directions, so there are two small private switches, getCoefficient and setCoefficient. Delegates in a table would also work, but a switch is the idiom this class already uses for tags, and it is easier to follow in a debugger. A tag that no member belongs to throws ArgumentOutOfRangeException in both. If someone later extends the array and forgets a switch, the first copy or lookup that reaches the new tag fails loudly instead of quietly skipping a function.

Copying is written twice at present, once in the method-type constructor and once in copyTo. Both take a copy through getCopy and let null stay null. I put that into one private method, copyCoefficientsTo, which copyTo calls on itself with cp as target and the constructor calls on pOrgDgl2 with this as target. In the constructor the call has to stay ahead of the line that builds mcDglFct_F, since buildDglFctStr needs the coefficients in place. The constructor must not call copyTo instead, because that also runs the base copy, and the base constructor has already been given the method type.

The constant lookup becomes a loop that returns true at the first hit. Take an equation with sx "1", px "0", qx "w2" and rx "0", and ask about the constant w2. Provided the base check does not already report it, the present lines test sx, then px, and return true at qx without looking at rx. The loop takes the same three steps with the same calls. For a name that appears nowhere, both go through all four and return false. A null coefficient is still handed to containsSymbol as before, so whatever that does with null is unaffected.

For writing, the loop emits the tag and then the function. The tags in the stream today are 4, 1, 2, 3 and finally 999, each of the first four followed by its function, and the loop gives the same sequence because the array has that order. I keep the write free of a null check: a missing coefficient fails after its tag has gone out, exactly as it does now. Skipping it silently would be a different behaviour, and it is not what is wanted here.

Reading needs more care. The present switch returns false for a tag it does not know, and otherwise reads into the matching object. If I relied on getCoefficient alone, an unknown tag would throw, which would turn a rejected file into an exception. So the loop first asks whether the tag is in coefficientFids and returns false if it is not. With a stored tag of 7, the present lines reach the default label and return false; the new lines get -1 from Array.IndexOf and return false as well, without consuming anything further. With tag 2, both read into mcDglFct_qx.

The switch also has a label for FID_END, but the loop condition already excludes that value, so the label can never be reached and nothing replaces it. Tags may still arrive in any order, because membership in the array is tested and not position. A repeated tag simply reads into the same object again, as it does now.

Renaming keeps its null guard, now written once around the value fetched for each tag. With the same four functions and w2 renamed to w3, only qx contains the symbol, so the total is the base count plus whatever qx reports, under both versions. If px is null, it adds nothing and the other three are still visited.

I leave the two methods that build equation strings alone. There each coefficient has its own role: one belongs to the highest derivative, one to y0[1], one to y0[0], and rx stands on its own. A loop would only hide that. The shared order is meant for operations that treat all four alike, and the comment at the top of the class's source should say so, so that the next person knows where to look.

A test should pin what must not move. Give the four functions distinct texts, write the object to a memory stream, read it into a fresh one and compare all four, which catches a coefficient missing from the array, but not a swap inside getCoefficient, because writing and reading both go through it. Do the same for getCopy, then change the copy and check that the source keeps its text. Put a constant into each coefficient in turn and check that the lookup finds it and that renaming replaces it there. Comparing the written bytes with a file saved earlier would guard the stored order directly, and that is the check I care about most.

@@ -5,7 +5,9 @@
  * equation, and the equation solved for D. The method-type constructor stores the solved form in
  * the inherited mcDglFct_F. Copying, constant lookup, symbol renaming and binary I/O each run the
  * base class step first and then handle the four coefficients, so in a file the base data always
- * precedes them.
+ * precedes them. These operations treat all four alike and take the set and order of the
+ * coefficients from coefficientFids; only the two string builders name them one by one, because
+ * there each coefficient has its own role.
  */
 using SelvaVel;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Tags written before each coefficient in the stream, with FID_END closing the block; the
-        /// numbers are persisted, so changing them makes earlier files unreadable.
+        /// numbers are persisted, so changing them makes earlier files unreadable. Inside the class
+        /// the same tags identify the coefficients, see getCoefficient and setCoefficient.
         /// </summary>
         private enum MVDgl2GewDefFid
         {
@@ -26,6 +29,19 @@
             FID_END = 999
         }
 
+        /// <summary>
+        /// All coefficients in the order in which they are copied, searched, renamed and written.
+        /// It is also the order in the file and differs from the numeric order of the tags. A tag
+        /// listed here needs a case in getCoefficient and in setCoefficient.
+        /// </summary>
+        private static readonly MVDgl2GewDefFid[] coefficientFids =
+        {
+            MVDgl2GewDefFid.FID_MCDGLFCT_SX,
+            MVDgl2GewDefFid.FID_MCDGLFCT_PX,
+            MVDgl2GewDefFid.FID_MCDGLFCT_QX,
+            MVDgl2GewDefFid.FID_MCDGLFCT_RX
+        };
+
         public MCFct mcDglFct_sx;
         public MCFct mcDglFct_px;
         public MCFct mcDglFct_qx;
@@ -52,10 +68,7 @@
         /// </summary>
         public MVDgl2Gew(MVDgl2Gew pOrgDgl2, MVDglMethod.MVMethodType t) : base(pOrgDgl2, t)
         {
-            mcDglFct_sx = pOrgDgl2.mcDglFct_sx?.getCopy();
-            mcDglFct_px = pOrgDgl2.mcDglFct_px?.getCopy();
-            mcDglFct_qx = pOrgDgl2.mcDglFct_qx?.getCopy();
-            mcDglFct_rx = pOrgDgl2.mcDglFct_rx?.getCopy();
+            pOrgDgl2.copyCoefficientsTo(this);
             mcDglFct_F = new MCFct(string.Empty, buildDglFctStr());
         }
 
@@ -82,10 +95,58 @@
         public void copyTo(MVDgl2Gew cp)
         {
             base.copyTo(cp);
-            cp.mcDglFct_sx = mcDglFct_sx?.getCopy();
-            cp.mcDglFct_px = mcDglFct_px?.getCopy();
-            cp.mcDglFct_qx = mcDglFct_qx?.getCopy();
-            cp.mcDglFct_rx = mcDglFct_rx?.getCopy();
+            copyCoefficientsTo(cp);
+        }
+
+        /// <summary>
+        /// Copies only the coefficients, without any base data, so that the method-type constructor
+        /// can use it after its own base constructor has run.
+        /// </summary>
+        private void copyCoefficientsTo(MVDgl2Gew target)
+        {
+            foreach (MVDgl2GewDefFid fid in coefficientFids)
+            {
+                target.setCoefficient(fid, getCoefficient(fid)?.getCopy());
+            }
+        }
+
+        /// <summary>
+        /// Returns the coefficient that belongs to the tag; the result is null if that coefficient
+        /// is not set. A tag without a coefficient is a programming error and throws.
+        /// </summary>
+        private MCFct getCoefficient(MVDgl2GewDefFid fid)
+        {
+            switch (fid)
+            {
+                case MVDgl2GewDefFid.FID_MCDGLFCT_SX: return mcDglFct_sx;
+                case MVDgl2GewDefFid.FID_MCDGLFCT_PX: return mcDglFct_px;
+                case MVDgl2GewDefFid.FID_MCDGLFCT_QX: return mcDglFct_qx;
+                case MVDgl2GewDefFid.FID_MCDGLFCT_RX: return mcDglFct_rx;
+                default: throw new System.ArgumentOutOfRangeException(nameof(fid));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of getCoefficient: replaces the coefficient that belongs to the tag.
+        /// </summary>
+        private void setCoefficient(MVDgl2GewDefFid fid, MCFct fct)
+        {
+            switch (fid)
+            {
+                case MVDgl2GewDefFid.FID_MCDGLFCT_SX:
+                    mcDglFct_sx = fct;
+                    break;
+                case MVDgl2GewDefFid.FID_MCDGLFCT_PX:
+                    mcDglFct_px = fct;
+                    break;
+                case MVDgl2GewDefFid.FID_MCDGLFCT_QX:
+                    mcDglFct_qx = fct;
+                    break;
+                case MVDgl2GewDefFid.FID_MCDGLFCT_RX:
+                    mcDglFct_rx = fct;
+                    break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(fid));
+            }
         }
 
         /// <summary>
@@ -97,21 +158,12 @@
             {
                 return true;
             }
-            if(MVExpression.containsSymbol(k, mcDglFct_sx))
-            {
-                return true;
-            }
-            if(MVExpression.containsSymbol(k, mcDglFct_px))
-            {
-                return true;
-            }
-            if(MVExpression.containsSymbol(k,mcDglFct_qx))
-            {
-                return true;
-            }
-            if (MVExpression.containsSymbol(k, mcDglFct_rx))
-            {
-                return true;
+            foreach (MVDgl2GewDefFid fid in coefficientFids)
+            {
+                if(MVExpression.containsSymbol(k, getCoefficient(fid)))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -160,14 +212,11 @@
         {
             base.writeToFile(binWriter);
 
-            binWriter.Write((int)MVDgl2GewDefFid.FID_MCDGLFCT_SX);
-            mcDglFct_sx.writeToFile(binWriter);
-            binWriter.Write((int)MVDgl2GewDefFid.FID_MCDGLFCT_PX);
-            mcDglFct_px.writeToFile(binWriter);
-            binWriter.Write((int)MVDgl2GewDefFid.FID_MCDGLFCT_QX);
-            mcDglFct_qx.writeToFile(binWriter);
-            binWriter.Write((int)MVDgl2GewDefFid.FID_MCDGLFCT_RX);
-            mcDglFct_rx.writeToFile(binWriter);
+            foreach (MVDgl2GewDefFid fid in coefficientFids)
+            {
+                binWriter.Write((int)fid);
+                getCoefficient(fid).writeToFile(binWriter);
+            }
 
             // must be last
             binWriter.Write((int)MVDgl2GewDefFid.FID_END);
@@ -191,23 +240,13 @@
 
             while (fid != MVDgl2GewDefFid.FID_END && bRead == true)
             {
-                switch (fid)
+                // The tag comes from the file, so an unknown one is rejected here and never reaches
+                // getCoefficient, which would throw.
+                if (System.Array.IndexOf(coefficientFids, fid) < 0)
                 {
-                    case MVDgl2GewDefFid.FID_END: break;
-                    case MVDgl2GewDefFid.FID_MCDGLFCT_SX:
-                        bRead = mcDglFct_sx.readFromFile(binReader);
-                        break;
-                    case MVDgl2GewDefFid.FID_MCDGLFCT_PX:
-                        bRead = mcDglFct_px.readFromFile(binReader);
-                        break;
-                    case MVDgl2GewDefFid.FID_MCDGLFCT_QX:
-                        bRead = mcDglFct_qx.readFromFile(binReader);
-                        break;
-                    case MVDgl2GewDefFid.FID_MCDGLFCT_RX:
-                        bRead = mcDglFct_rx.readFromFile(binReader);
-                        break;
-                    default: return false;
+                    return false;
                 }
+                bRead = getCoefficient(fid).readFromFile(binReader);
 
                 // The loop stops at FID_END, or after a coefficient read reports false, in which
                 // case that false is returned.
@@ -231,21 +270,13 @@
 
             nRet += base.exchangeSymbolFromTo(oldSymbol, newSymbol);
 
-            if(mcDglFct_sx != null)
-            {
-                nRet += mcDglFct_sx.exchangeSymbolFromTo(oldSymbol, newSymbol);
-            }
-            if(mcDglFct_px != null)
-            {
-                nRet += mcDglFct_px.exchangeSymbolFromTo(oldSymbol, newSymbol);
-            }
-            if(mcDglFct_qx != null)
-            {
-                nRet += mcDglFct_qx.exchangeSymbolFromTo(oldSymbol, newSymbol);
-            }
-            if(mcDglFct_rx != null)
-            {
-                nRet += mcDglFct_rx.exchangeSymbolFromTo(oldSymbol, newSymbol);
+            foreach (MVDgl2GewDefFid fid in coefficientFids)
+            {
+                MCFct coefficient = getCoefficient(fid);
+                if(coefficient != null)
+                {
+                    nRet += coefficient.exchangeSymbolFromTo(oldSymbol, newSymbol);
+                }
             }
 
 
